An execution date is optional when a standing order is modified, but the request cannot say whether one was given. A caller who reads ExecutionDate on a request without a date gets 1 January of year 1 and has to know that this means "none"; otherwise it may be treated as a real date. Callers should be able to ask the request whether it carries an execution date, and to withdraw one set earlier. Any time on that first calendar day counts as no date. Reading and assigning ExecutionDate must work exactly as it does today.

The execution date sits in a plain DateTime field, and the property hands it out and takes it in untouched. DateTime is a value type, so there is no null to signal absence: a request whose date nobody has set answers with DateTime.MinValue. The only place that says so is a comment on the private field, which a caller working with the public property has no reason to read.

This matters because a modification can legitimately concern something other than the date. The converter that builds these requests from XML fills the order reference, the SEPA data and the schedule values such as ExecDay and PeriodLen; whether it also supplies an execution date in every case still has to be checked. Code that receives the request needs to distinguish "move the order to this date" from "no date was mentioned", and today each reader must make that comparison itself.

The obvious alternative is to make ExecutionDate a nullable DateTime. That would be the cleanest model on a blank page, but it changes the type of a public property, and any caller that reads it into a DateTime would stop compiling. Keeping the property and putting a nullable field behind it avoids that, yet it raises the question of what assigning DateTime.MinValue means. Someone copying an unset date from one request to another does exactly that, and the copy would then claim to have a date. I therefore keep the existing convention and give it a name inside the class, NoExecutionDate, so the field, the question and the withdrawal all rest on the same value.

The question becomes HasExecutionDate and the withdrawal becomes ClearExecutionDate. I make the first a method rather than a boolean property on purpose. The request is probably rendered to text by walking its public properties, and a new property would then add an entry to that text, which nobody asks for. A method leaves the set of properties alone, and it reads naturally next to ClearExecutionDate.

The comparison needs a little care. An execution date is a calendar day, and an unset value that has gone through a time zone conversion can come out an hour or so after midnight on the same first day. Comparing the full value would call that a given date. I compare only the day part, so everything on 1 January of year 1 counts as absent. No real order can be executed on that day, so no meaningful input is lost.

With values: on a fresh request ExecutionDate gives 0001-01-01 00:00:00 under the present lines, and it gives the same afterwards, but HasExecutionDate now answers false. After assigning 15 March 2024 the property returns 15 March 2024 as before, and HasExecutionDate answers true. Calling ClearExecutionDate then brings the property back to 0001-01-01 00:00:00 and the answer back to false. Today the same withdrawal is possible only by assigning DateTime.MinValue by hand, which still works and has the same effect.

The getter and setter bodies stay as they are, so an assigned value is never normalised: 0001-01-01 01:00:00 is still returned with its hour, even though HasExecutionDate answers false for it. The documentation on the property and on the field has to state the convention and point to the new members, and the header comment should mention that the date is optional, since it lists the date alongside the other data without that hint.

A test should pin down the fresh request, an ordinary date, the withdrawal, and the explicit assignment of DateTime.MinValue. The boundary deserves its own cases: 0001-01-01 23:59 must count as absent and 0001-01-02 as given. It should also check that ExecutionDate returns precisely what was assigned in each case, so that the new question never starts to influence the stored value.

@@ -3,6 +3,8 @@
  * reference, the payee name, the amount, the purpose, the execution date, the SEPA XML data and
  * the standing order parameters. The constructor fills the inherited Amount and PayeeAcct and this
  * class's own standing order details, so callers can set their nested values at once.
+ * The execution date is optional: HasExecutionDate tells whether the request carries one, and
+ * ClearExecutionDate withdraws it.
  */
 using System;
 using Rendazo.LetsTrade.Types.BaseTypes;
@@ -16,6 +18,12 @@
     /// </summary>
     public class ModifySEPAStandingOrderRequest : SEPABaseOrder
     {
+        /// <summary>
+        /// Stands for "no execution date given". It equals the default of DateTime, so callers that
+        /// compare ExecutionDate with DateTime.MinValue themselves stay right.
+        /// </summary>
+        private static readonly DateTime NoExecutionDate = DateTime.MinValue;
+
         private StandingOrder_Details _standingOrder_Details;
         private string _orderId;
         private string _payeeName;
@@ -26,9 +34,9 @@
         private Amount _amount;
         private string _purpose;
         /// <summary>
-        /// Left unset, ExecutionDate returns DateTime.MinValue.
+        /// Left unset, ExecutionDate returns DateTime.MinValue and HasExecutionDate returns false.
         /// </summary>
-        private DateTime _executionDate;
+        private DateTime _executionDate = NoExecutionDate;
         private string _sepaPainDescriptor;
         private SEPAPainInformation _sepaPainInformation;
 
@@ -82,10 +90,34 @@
         /// <summary>
         /// Datum der Ausführung
         /// </summary>
+        /// <remarks>
+        /// Optional. Without a date this returns DateTime.MinValue; ask HasExecutionDate before
+        /// using the value.
+        /// </remarks>
         public DateTime ExecutionDate
         {
             get { return _executionDate; }
             set { _executionDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries an execution date. Only the day counts: an unset date
+        /// that was shifted by a few hours in a time zone conversion is still no date.
+        /// </summary>
+        /// <returns>true if an execution date was given, otherwise false</returns>
+        public bool HasExecutionDate()
+        {
+            // A method, not a property, so that the request's set of properties stays as it is.
+            return _executionDate.Date != NoExecutionDate;
+        }
+
+        /// <summary>
+        /// Withdraws an execution date set earlier. Afterwards the request is in the same state as
+        /// if ExecutionDate had never been assigned.
+        /// </summary>
+        public void ClearExecutionDate()
+        {
+            _executionDate = NoExecutionDate;
         }
 
         /// <summary>
